SendXmlHttp and SendXmlTcp can only hand back a reply as one string, read through a single array sized from the declared length. An HTTP reply that declares no length fails outright, one whose declared length exceeds the 32-bit range can come back as a short fragment, and a large export must fit in memory.

Let callers of both methods optionally pass a stream as the last argument, have the raw reply bytes copied there as they arrive, and get the byte count back. HTTP replies without a declared length must work in every form. Existing string calls otherwise keep their results, including today's handling of empty and cut-off replies.

Both client methods treat a reply the same way: take the declared length, allocate one byte array of that size, fill it, and decode it to a string. That is fine for small replies with an honest length, but it ties three separate things together: knowing the length in advance, holding everything in memory, and wanting text at the end. A caller who only wants to put a big reply into a file still pays for the array and the string, and a server that does not announce a length cannot be talked to over HTTP at all.

The HTTP failure follows directly from the cast. HttpWebResponse.ContentLength is a long and is -1 when the response has no Content-Length header, which is normal for a chunked reply. The present code casts that to int and evaluates new byte[length] with -1, which raises OverflowException before a single byte of the body is read. Suppose the server answers with the four bytes of <a/> in chunked form: today the caller gets an arithmetic exception that says nothing about HTTP, although the reply is perfectly good.

The same cast has a quieter problem at the other end. In C#'s default unchecked context, a Content-Length of 4294967306 becomes 10 as an int. The loop then reads ten bytes, stops satisfied, and returns a ten-byte fragment as though it were the reply. Such a size is unusual for an XML answer, but a silent fragment is worse than a failure, and keeping the length as a long removes the case without any special check.

So the core should be a copy from the network stream to a target stream, in pieces, with the length as a long and a negative value meaning "until the source ends". I put that in one private method, CopyReply, used by both transports, because the fill loop exists twice today with the same end-of-data message. The text-returning methods then become thin wrappers that copy into a MemoryStream and decode the result, while the overloads taking a Stream expose the copy directly.

I consider a smaller remedy, only branching on a negative ContentLength inside the HTTP method and growing a buffer there. It would cure the chunked case, but it leaves the reply bound to memory and leaves TCP untouched. Once a piecewise reader exists for the unknown length, letting the caller choose the target is a small step. Returning a network stream to the caller is the other option, and I reject it: the caller would then own the lifetime of the response or the TcpClient, whereas now everything is closed before the method returns.

The new overloads put the stream last. SendXmlHttp gets a three-argument form without credentials and a six-argument form with them; SendXmlTcp gets a four-argument form. None of those argument counts collides with an existing method of the same name, so passing null for user, pwd and domain cannot become ambiguous. They return a long with the number of bytes copied, which is the one fact a caller cannot reliably recover from a target that already had content or that cannot report a position.

DataProviderServiceTests calls SendXmlHttp with a URL and an XML string and assigns the result to a string. That call keeps binding to the same method and gets the same text for a reply with a valid length. The raw bytes only matter to callers who ask for them, and for those I deliberately do no decoding: a byte order mark or any other encoding detail lands in the stream exactly as sent.

Decoding for the string forms must happen once, after the whole reply has arrived. With a piece size of 8192, a two-byte character such as é can have its first byte at the end of one piece and its second at the start of the next; decoding each piece separately would yield replacement characters. DecodeReply therefore runs Encoding.UTF8.GetString over the filled part of the MemoryStream buffer. For a reply of zero bytes that gives an empty string, which matches what the HTTP method returns today for a declared length of 0.

The two transports differ in one detail that I need to keep. Over HTTP, a declared positive length followed by an immediate end of stream raises EndOfStreamException. Over TCP, a first body read of 0 leaves the result empty, and only an end after some bytes throws. Whether that leniency is ideal is a separate question; callers may rely on it, so CopyReply takes an allowEmpty argument, true for TCP and false for HTTP. The stream overload for TCP reports 0 in that case, just as the string form yields an empty string.

Take a reply that declares 10 bytes and ends after 6. Today both methods throw EndOfStreamException with "Response: Unexpected end of data.", and they still do. What is new is that a caller-supplied stream already holds the 6 bytes by then. Undoing that is impossible for a general stream, so the comment on the overload says it plainly. For a complete reply of 20000 bytes, and reads that fill the buffer each time, the copy writes 8192, 8192 and 3616 bytes and returns 20000. The last request is trimmed to the remaining count, so it never asks for more than was declared.

With no declared length there is nothing to compare the count against. The copy ends when a read returns 0, so in the <a/> example it writes 4 bytes, sees the end, and the string form returns <a/>. If a connection is simply closed early and the response stream reports that as a normal end, the method cannot tell. That is inherent in such a reply, and it is why the file's opening comment should promise EndOfStreamException only where a length is declared.

There is a memory cost on the string path. A MemoryStream grows as data arrives, so it can hold somewhat more than an array sized exactly in advance, and it copies while growing. I accept that for the sake of one reading path; whoever cares about large replies now has the stream form, whose own buffer stays at 8192 bytes. A string call facing a reply beyond what a MemoryStream can hold fails while filling it instead of returning a fragment.

Lifetimes stay as they are. The HTTP response stream is still disposed by a using block, followed by the same Close calls, and the TCP body is still read inside the scope of its client. The target belongs to the caller, so neither method closes or flushes it. If the target itself refuses a write, its exception passes through unchanged, which is more useful than wrapping it. A few comments that speak of returning an empty string sit in what becomes the byte-counting method, so they need to speak of writing nothing and returning 0.

Tests should pin down an HTTP reply without Content-Length in both the string and stream forms, a body longer than 8192 bytes with a multi-byte character across the boundary, and equality between the returned count and the bytes in the target. For TCP I want a zero length, a positive length with no body, and a body cut off partway, checking the empty result for the first two and the exception for the third. A last check should confirm that the target stream is still usable after a successful call.

@@ -1,10 +1,11 @@
 /*
  * Client-side counterparts of the two listeners: each sends a UTF-8 XML string to a server and
- * returns the UTF-8 reply as a string. SendXmlHttp posts the body with the signature header and
- * reads exactly Content-Length bytes of the response. SendXmlTcp wraps the body in the 20-byte
+ * returns the UTF-8 reply as a string or copies its bytes to a stream given by the caller.
+ * SendXmlHttp posts the body with the signature header and reads Content-Length bytes of the
+ * response, or up to its end when no length is declared. SendXmlTcp wraps the body in the 20-byte
  * request header and writes it on one connection, then reads a 20-byte response header, checks the
  * response signature and reads the declared number of bytes. A reply cut off partway raises
- * EndOfStreamException.
+ * EndOfStreamException where a length is declared.
  */
 using System;
 using System.Text;
@@ -16,6 +17,9 @@
 {
     public static class Helper
     {
+        // Replies are copied in pieces of at most this many bytes.
+        private const int CopyBufferSize = 8192;
+
         public static string SendXmlHttp(string url, string xmlIn)
         {
             // No credentials are attached when user is null.
@@ -24,7 +28,24 @@
 
         public static string SendXmlHttp(string url, string xmlIn, string user, string pwd, string domain)
         {
-            string strRet = string.Empty;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                SendXmlHttp(url, xmlIn, user, pwd, domain, buffer);
+                return DecodeReply(buffer);
+            }
+        }
+
+        public static long SendXmlHttp(string url, string xmlIn, Stream xmlOut)
+        {
+            // No credentials are attached when user is null.
+            return SendXmlHttp(url, xmlIn, null, null, null, xmlOut);
+        }
+
+        // Copies the undecoded reply to xmlOut, which stays open, and returns the number of bytes
+        // written. If the reply is cut off, the bytes copied so far remain in xmlOut.
+        public static long SendXmlHttp(string url, string xmlIn, string user, string pwd, string domain, Stream xmlOut)
+        {
+            long written = 0;
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             // Credentials are attached only when a user name is given; pwd and domain are then
@@ -55,33 +76,32 @@
 
             response = (HttpWebResponse)request.GetResponse();
             stream = response.GetResponseStream();
-            using (BinaryReader reader = new BinaryReader(stream))
-            {
-                // The whole response is read into a buffer sized from Content-Length; a stream
-                // that ends first raises EndOfStreamException instead of returning partial text.
-                int length = (int)response.ContentLength;
-                byte[] readBuffer = new byte[length];
-                int read = 0;
-                while (read < length)
-                {
-                    int n = reader.Read(readBuffer, read, length - read);
-                    if (n == 0)
-                    {
-                        throw new EndOfStreamException("Response: Unexpected end of data.");
-                    }
-                    read += n;
-                }
-                strRet = Encoding.UTF8.GetString(readBuffer, 0, read);
+            using (stream)
+            {
+                // ContentLength is -1 when the server declares no length, as with a chunked reply;
+                // the copy then runs to the end of the stream.
+                written = CopyReply(stream, xmlOut, response.ContentLength, false);
             }
             response.Close();
             stream.Close();
             stream = null;
 
-            return strRet;
+            return written;
         }
 
 
         public static string SendXmlTcp(string host, int port, string xmlIn)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                SendXmlTcp(host, port, xmlIn, buffer);
+                return DecodeReply(buffer);
+            }
+        }
+
+        // Copies the undecoded reply to xmlOut, which stays open, and returns the number of bytes
+        // written. If the reply is cut off, the bytes copied so far remain in xmlOut.
+        public static long SendXmlTcp(string host, int port, string xmlIn, Stream xmlOut)
         {
             // Valid ports are 0 to 65535; for example 70000 is rejected before any connection is
             // attempted.
@@ -93,7 +113,7 @@
             // in-data
             using (TcpClient client = new TcpClient(host, port))
             {
-                string strRet = string.Empty;
+                long written = 0;
 
                 byte[] byteMessage = System.Text.Encoding.UTF8.GetBytes(xmlIn);
 
@@ -119,7 +139,7 @@
                     byte[] readBuffer = new byte[Constants.HeaderSize];
 
                     // A first read of 0 bytes means the server closed without replying; the method
-                    // then returns an empty string.
+                    // then writes nothing to xmlOut and returns 0.
                     int read = ns.Read(readBuffer, 0, Constants.HeaderSize);
                     if (read > 0)
                     {
@@ -160,33 +180,54 @@
                             throw new InvalidDataException("Response: Negative length.");
                         }
 
-                        // A length of 0 returns an empty string without further reads.
+                        // A length of 0 writes nothing and returns 0 without further reads.
                         if (length > 0)
                         {
-                            readBuffer = new byte[length];
                             // As with the header, a first read of 0 leaves the result empty, while
                             // a stream that ends after some bytes throws.
-                            read = ns.Read(readBuffer, 0, length);
-
-                            if (read > 0)
-                            {
-                                while (read < length)
-                                {
-                                    int n = ns.Read(readBuffer, read, length - read);
-                                    if (n == 0)
-                                    {
-                                        throw new EndOfStreamException("Response: Unexpected end of data.");
-                                    }
-                                    read += n;
-                                }
-                                strRet = Encoding.UTF8.GetString(readBuffer, 0, read);
-                            }
+                            written = CopyReply(ns, xmlOut, length, true);
                         }                   
                     }
                 }
 
-                return strRet;
-            }
+                return written;
+            }
+        }
+
+        // Copies length bytes from source to target, or everything up to the end of source when
+        // length is negative, and returns the number of bytes copied. A source that ends too early
+        // raises EndOfStreamException, unless allowEmpty is set and it delivered nothing at all.
+        private static long CopyReply(Stream source, Stream target, long length, bool allowEmpty)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            long copied = 0;
+            while (length < 0 || copied < length)
+            {
+                int wanted = buffer.Length;
+                if (length >= 0 && length - copied < wanted)
+                {
+                    wanted = (int)(length - copied);
+                }
+
+                int n = source.Read(buffer, 0, wanted);
+                if (n == 0)
+                {
+                    if (length < 0 || (allowEmpty && copied == 0))
+                    {
+                        break;
+                    }
+                    throw new EndOfStreamException("Response: Unexpected end of data.");
+                }
+                target.Write(buffer, 0, n);
+                copied += n;
+            }
+            return copied;
+        }
+
+        // The reply is decoded in one go, because a multi-byte character may span two pieces.
+        private static string DecodeReply(MemoryStream reply)
+        {
+            return Encoding.UTF8.GetString(reply.GetBuffer(), 0, (int)reply.Length);
         }
     }
 }
